The custom capture and render devices in the softphone audio settings do not follow the selected device. After switching to another configuration they still show the previous values, so the user edits from a wrong starting point. Cancel also leaves a changed device behind in a custom configuration that is no longer selected, and attaching another model's settings ignores its custom devices. The two values should always describe the selected custom configuration, be empty for any other, and notify when a switch changes them. Cancel should undo every custom device change since Start or Save, and attaching should take over the selected configuration's custom devices.

The model treats the selected device, the custom capture device and the custom render device as three independent stored values, but they are not independent. The two custom setters write into whatever SelectedDevice currently is, so the capture and render values are really attributes of one configuration object. Three things go wrong because nothing ties them together: switching the device, cancelling, and attaching another model.

Switching comes first. The SelectedDevice setter stores the value and hands it to the client, and that is all it does. Start fills the custom pair only once, and only if the initially selected configuration is custom. Suppose Start selects a non-custom configuration B, while a custom configuration C has capture device X. When the user picks C, SelectedCustomCaptureDevice is still null, although C records with X. With the new lines the same switch makes the property X.

With two custom configurations it gets worse. If C records with X and D with Y, going from C to D leaves X displayed. Choosing X for D then does nothing, because AutoSet sees the same value again and Apply returns before it reaches the configuration. Once the pair is read anew on every device change, the model holds Y after the switch, and choosing X is a real change that gets written.

Cancel is the second problem. It writes the snapshot back through the public setters, and the snapshot knows only one capture and one render value. Take B and C again: start on B, switch to C, change C's capture from X to Y, cancel. In practice the entries come back in the order of AllProperties, so SelectedDevice returns to B first. The capture setter then receives null, but B is not custom, so nothing is written and C keeps Y. The cancelled edit lives on in an object that a later Save probably writes out with the rest of the list.

So the undo information has to belong to the configuration and not to the property. I want to remember, for each custom configuration and each side, the device it had before the model first wrote to it. In the example that is one entry: C, capture, X. Cancel writes X back into C, then selects B, then puts the two displayed values back to what they were at the start, which is null for both.

An alternative is to snapshot the devices of every custom configuration at Start and restore them all on Cancel. I prefer recording at the first write. The lookup searches the client's current audio devices, so a configuration whose microphone is unplugged probably yields null, and restoring everything would then write null into configurations nobody touched. Keeping capture and render as separate entries has the same motive: a change of the loudspeaker must not cause the microphone to be rewritten.

A dictionary keyed by the configuration looks natural, but writing a device mutates the very object that would be the key, and I do not know whether its equality depends on those fields; that would have to be checked. A short list searched by reference avoids the question, and the number of entries stays at two per custom configuration at most.

The order inside Cancel matters. Configurations are repaired before the selection is restored, so a custom configuration that becomes selected again already carries its old devices when the client receives it. The two custom properties are left out of the reflective loop and stored directly afterwards, because their configurations have been repaired by then and a second write would be redundant. I iterate over a copy of the entries, since a handler reacting to a restored device could itself change another one.

AttachRemoteConfig is the third gap. It deliberately skips the device properties in its copy loop and then matches the device by key and the ring device by RenderName, but the custom pair is never dealt with. If the other model's custom configuration uses capture Y and the matching one here uses X, the result today is the right selection with the wrong microphone. I let the other model's configuration look up its devices among this client's audio devices and assign what it finds through the setters, so the values are written, mark the model dirty and can be cancelled like any other change.

Two cases there need care. If no configuration here matches by key, the current selection is kept, and its custom devices must be kept too, otherwise one configuration would receive another's microphone. If the key matches but this client does not offer the device, the lookup probably returns null, and keeping the present device is more useful than clearing it. I only take over the devices of the selected configuration, in line with the method, which takes over selected values.

Error handling must not get weaker. Apply already logs a client exception and raises OnErrorMessage, and the new steps can fail in the same way, so I move that try and catch into a small helper that Apply, the reading after a switch, the restoring and the attaching share. Apply then has to say whether it stored a new value on a started model, which is what tells the SelectedDevice setter to read the pair again. It does so even when the client rejects the device, because the model keeps the rejected selection and the displayed pair has to match it. Inside Start I call the reading step directly, so that a failure still ends in Start's own catch.

For a non-custom selection I set both values to null. That is what a first Start on such a configuration gives, so a later switch and a restart after Dispose now agree with it. Reading uses AutoSet, not the setters, so displaying C's devices neither writes to C nor counts as an extra change.

The visible effect for callers is more notifications. CtrlAudioViewModel registers handlers for both custom device properties, and these now also run when the selected device changes. That is what a settings page needs, though its handlers should be checked for the assumption that a notification means a user edit. The recorded entries are dropped at the end of Start and in Save after the registry write, so the undo baseline moves together with the snapshot.

Tests should pin down the switch from B to C giving X and back to B giving null, and the switch between two custom configurations where the formerly displayed device can be chosen. They should also cover Cancel with C changed and B selected at the start, Cancel after two changes of the same side returning to the first device and not the intermediate one, and Cancel after a Save returning to the saved device. For attaching, the cases are a matching custom configuration, no matching key, and a device this client does not have.

@@ -3,9 +3,12 @@
  * client directly. Start copies the client's values into backing storage with AutoSet, builds the
  * device and ring-device lists, and snapshots all twelve properties. After that, each setter goes
  * through Apply, which stores the value, marks the model dirty and pushes the value to the client
- * at once. Save writes the registry only for config models and then re-snapshots. Cancel and
- * AttachRemoteConfig write values back through the public setters by reflection, so those values
- * reach the client as well. Client errors in Start and Apply are logged and raised as
+ * at once. The custom capture and render devices belong to the selected custom config: they are read
+ * again whenever SelectedDevice changes, and the device a config had before its first change is
+ * remembered. Save writes the registry only for config models and then re-snapshots. Cancel puts the
+ * remembered devices back into their configs. Cancel and AttachRemoteConfig write the other values
+ * through the public setters by reflection, so those values reach the client as well. Client errors
+ * in Start and Apply, and while custom devices are read or restored, are logged and raised as
  * OnErrorMessage instead of being thrown.
  */
 using CALBEREL.Atlas.Log;
@@ -41,6 +44,12 @@
 		/// stays null until Start reaches its end, and Cancel only reads it once IsStarted is true.
 		/// </summary>
 		private Dictionary<ATPropertyInfo, object> m_startValues;
+		/// <summary>
+		/// One entry per custom config and side (capture or render) written since the last successful
+		/// Start or Save. This is a list searched by reference, because writing a device changes the
+		/// config object that would otherwise be a dictionary key.
+		/// </summary>
+		private readonly List<CustomDeviceChange> m_customDeviceChanges = new List<CustomDeviceChange>();
 
 		/// <summary>
 		/// ctor
@@ -85,25 +94,33 @@
 		{
 			// Before Start the client's current selection is shown.
 			get { return IsStarted ? AutoGet((ATTAudioDeviceConfig)null) : Softphone?.SelectedAudioDeviceConfig?.FirstOrDefault(); }
-			// A null selection is stored but not sent to the client, so the client keeps its
-			// previous device.
-			set { Apply(value, SelectedDeviceProperty, v => { if (v != null) Softphone.SelectedAudioDeviceConfig = new[] { v }; }); }
+			set
+			{
+				// A null selection is stored but not sent to the client, so the client keeps its
+				// previous device.
+				if (!Apply(value, SelectedDeviceProperty, v => { if (v != null) Softphone.SelectedAudioDeviceConfig = new[] { v }; }))
+					return;
+				// Also done when the client rejected the device, because the model keeps the new
+				// selection and the custom devices must match it.
+				Guard(ReadCustomDevices);
+			}
 		}
 
 		[ATSupportPropertyChanged(true)]
 		public ATTAudioDeviceInfo SelectedCustomCaptureDevice
 		{
 			// Before Start, the device is looked up in the client's AudioDevices on every read.
-			// After Start, the value stored by Start or the setter is returned.
+			// After Start, the stored value is returned. It is stored by Start, by the setter and
+			// by every change of SelectedDevice, and it is null while no custom config is selected.
 			get { return IsStarted ? AutoGet((ATTAudioDeviceInfo)null) : SelectedDevice?.FindCaptureDevice(Softphone.AudioDevices); }
-			set { Apply(value, SelectedCustomCaptureDeviceProperty, v => { if (ShowCustomDeviceConfig) SelectedDevice.SetCustomCaptureDevice(v); }); }
+			set { Apply(value, SelectedCustomCaptureDeviceProperty, v => { if (ShowCustomDeviceConfig) WriteCustomDevice(SelectedDevice, true, v); }); }
 		}
 
 		[ATSupportPropertyChanged(true)]
 		public ATTAudioDeviceInfo SelectedCustomRenderDevice
 		{
 			get { return IsStarted ? AutoGet((ATTAudioDeviceInfo)null) : SelectedDevice?.FindRenderDevice(Softphone.AudioDevices); }
-			set { Apply(value, SelectedCustomRenderDeviceProperty, v => { if (ShowCustomDeviceConfig) SelectedDevice.SetCustomRenderDevice(v); }); }
+			set { Apply(value, SelectedCustomRenderDeviceProperty, v => { if (ShowCustomDeviceConfig) WriteCustomDevice(SelectedDevice, false, v); }); }
 		}
 
 		[ATSupportPropertyChanged(true)]
@@ -215,11 +232,8 @@
 				// list entry is used, which is the DefaultCommunication entry when the client
 				// lists no configs.
 				AutoSet(m_devices.FirstOrDefault(d => selected != null && d.KeyEquals(selected)) ?? m_devices.FirstOrDefault(), SelectedDeviceProperty);
-				if (ShowCustomDeviceConfig)
-				{
-					AutoSet(SelectedDevice.FindCaptureDevice(client.AudioDevices), SelectedCustomCaptureDeviceProperty);
-					AutoSet(SelectedDevice.FindRenderDevice(client.AudioDevices), SelectedCustomRenderDeviceProperty);
-				}
+				// Not guarded here, so that a failure ends in the catch below.
+				ReadCustomDevices();
 				var ringDevice = client.SelectedRingDevices?.FirstOrDefault();
 				// The client's first ring device is matched by RenderName. With no match, or with
 				// no selection, the Off entry is chosen.
@@ -233,6 +247,8 @@
 				AutoSet(client.EnableHIDPhone, EnableHIDPhoneProperty);
 				AutoSet(client.HIDPhoneFlags, HIDPhoneFlagsProperty);
 
+				// Changes of an earlier run must not be undone by a Cancel of this one.
+				m_customDeviceChanges.Clear();
 				// Taken after all values are stored. The getters read backing storage here because
 				// IsStarted is already true.
 				m_startValues = AllProperties.ToDictionary(p => p, p => p.Info.GetValue(this));
@@ -276,6 +292,8 @@
 					{ ATTSoftphoneClientConfig.HIDPhoneFlags, ((int)HIDPhoneFlags).ToString() },
 				});
 			}
+			// The custom devices written so far are the new start state, so they are no longer undone.
+			m_customDeviceChanges.Clear();
 			m_startValues = AllProperties.ToDictionary(p => p, p => p.Info.GetValue(this));
 			IsDirty = false;
 		}
@@ -288,10 +306,19 @@
 			// If nothing changed since Start or Save, there is nothing to restore.
 			if (!IsStarted || !IsDirty)
 				return;
+			// The configs are repaired first, whether they are selected or not, so that the config
+			// selected below already has its old devices. The copy allows handlers to change
+			// devices meanwhile.
+			foreach (var change in m_customDeviceChanges.ToArray())
+				Guard(change.Restore);
+			m_customDeviceChanges.Clear();
 			// SetValue runs the public setters, so each restored value goes through Apply and is
 			// sent to the client again. That sets IsDirty, which is why it is cleared afterwards.
-			foreach (var entry in m_startValues)
+			foreach (var entry in m_startValues.Where(e => e.Key != SelectedCustomCaptureDeviceProperty && e.Key != SelectedCustomRenderDeviceProperty))
 				entry.Key.Info.SetValue(this, entry.Value);
+			// The configs are already repaired, so the custom devices only have to be shown again.
+			AutoSet((ATTAudioDeviceInfo)m_startValues[SelectedCustomCaptureDeviceProperty], SelectedCustomCaptureDeviceProperty);
+			AutoSet((ATTAudioDeviceInfo)m_startValues[SelectedCustomRenderDeviceProperty], SelectedCustomRenderDeviceProperty);
 			IsDirty = false;
 		}
 
@@ -304,13 +331,23 @@
 				return;
 			// The device properties are left out because their values are objects from the other
 			// model's lists. They are matched by key or RenderName into this model's own lists
-			// below. The copied values go through the setters, so they reach the client and mark
-			// this model dirty.
+			// below, and the custom devices are looked up in this client's AudioDevices. The copied
+			// values go through the setters, so they reach the client and mark this model dirty.
 			foreach (var property in AllProperties.Where(p => p != SelectedDeviceProperty && p != SelectedCustomCaptureDeviceProperty && p != SelectedCustomRenderDeviceProperty && p != SelectedRingDeviceProperty))
 				property.Info.SetValue(this, property.Info.GetValue(a_remoteConfig));
 			var device = a_remoteConfig.SelectedDevice;
-			// If there is no matching key, the current selection is kept.
-			SelectedDevice = m_devices.FirstOrDefault(d => device != null && d.KeyEquals(device)) ?? SelectedDevice;
+			var match = m_devices.FirstOrDefault(d => device != null && d.KeyEquals(device));
+			// If there is no matching key, the current selection is kept with its custom devices.
+			if (match != null)
+			{
+				SelectedDevice = match;
+				if (device.IsCustom && ShowCustomDeviceConfig)
+				{
+					// A device this client does not have leaves the present one in place.
+					Guard(() => SelectedCustomCaptureDevice = FindCustomDevice(device, true) ?? SelectedCustomCaptureDevice);
+					Guard(() => SelectedCustomRenderDevice = FindCustomDevice(device, false) ?? SelectedCustomRenderDevice);
+				}
+			}
 			var ringDevice = a_remoteConfig.SelectedRingDevice;
 			// If there is no matching RenderName, the ring device falls back to Off rather than
 			// keeping the current one.
@@ -353,18 +390,65 @@
 			RingDevices.SafeDispose();
 		}
 
-		private void Apply<T>(T a_value, ATPropertyInfo a_property, Action<T> a_apply)
+		/// <summary>
+		/// Stores the value and passes it on. Returns true if the value was new and the model is
+		/// started, even if the client rejected the value.
+		/// </summary>
+		private bool Apply<T>(T a_value, ATPropertyInfo a_property, Action<T> a_apply)
 		{
 			// If AutoSet returns false, or the model is not started, the client is not touched and
 			// IsDirty stays as it is. Before Start, a set value is only stored.
 			if (!AutoSet(a_value, a_property) || !IsStarted)
-				return;
+				return false;
 			IsDirty = true;
+			// If the client rejects the value, the new value stays stored in the model.
+			Guard(() => a_apply(a_value));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the devices of the selected custom config, or null for any other selection.
+		/// </summary>
+		private void ReadCustomDevices()
+		{
+			// AutoSet is used instead of the setters, so nothing is written into the config and
+			// IsDirty is not touched.
+			var config = ShowCustomDeviceConfig ? SelectedDevice : null;
+			AutoSet(config == null ? null : FindCustomDevice(config, true), SelectedCustomCaptureDeviceProperty);
+			AutoSet(config == null ? null : FindCustomDevice(config, false), SelectedCustomRenderDeviceProperty);
+		}
+
+		private ATTAudioDeviceInfo FindCustomDevice(ATTAudioDeviceConfig a_config, bool a_isCapture)
+		{
+			return a_isCapture ? a_config.FindCaptureDevice(Softphone.AudioDevices) : a_config.FindRenderDevice(Softphone.AudioDevices);
+		}
+
+		/// <summary>
+		/// Writes a device into a custom config and remembers the one it had before the first write.
+		/// </summary>
+		private void WriteCustomDevice(ATTAudioDeviceConfig a_config, bool a_isCapture, ATTAudioDeviceInfo a_device)
+		{
+			if (!m_customDeviceChanges.Any(c => c.IsFor(a_config, a_isCapture)))
+				m_customDeviceChanges.Add(new CustomDeviceChange(a_config, a_isCapture, FindCustomDevice(a_config, a_isCapture)));
+			SetCustomDevice(a_config, a_isCapture, a_device);
+		}
+
+		private static void SetCustomDevice(ATTAudioDeviceConfig a_config, bool a_isCapture, ATTAudioDeviceInfo a_device)
+		{
+			if (a_isCapture)
+				a_config.SetCustomCaptureDevice(a_device);
+			else
+				a_config.SetCustomRenderDevice(a_device);
+		}
+
+		/// <summary>
+		/// Runs the action; an error is logged and raised as OnErrorMessage.
+		/// </summary>
+		private void Guard(Action a_action)
+		{
 			try
 			{
-				// If the client rejects the value, the new value stays stored in the model. The
-				// error is logged and raised as OnErrorMessage.
-				a_apply(a_value);
+				a_action();
 			}
 			catch (Exception ex)
 			{
@@ -401,5 +485,32 @@
 			SelectedRingToneInternalProperty, SelectedRingToneExternalProperty, MicrophoneVolumeProperty, SpeakerVolumeProperty,
 			RingVolumeProperty, SignalVolumeProperty, EnableHIDPhoneProperty, HIDPhoneFlagsProperty,
 		};
+
+		/// <summary>
+		/// The device one side of a custom config had before the model first wrote to it.
+		/// </summary>
+		private sealed class CustomDeviceChange
+		{
+			private readonly ATTAudioDeviceConfig m_config;
+			private readonly bool m_isCapture;
+			private readonly ATTAudioDeviceInfo m_startDevice;
+
+			public CustomDeviceChange(ATTAudioDeviceConfig a_config, bool a_isCapture, ATTAudioDeviceInfo a_startDevice)
+			{
+				m_config = a_config;
+				m_isCapture = a_isCapture;
+				m_startDevice = a_startDevice;
+			}
+
+			public bool IsFor(ATTAudioDeviceConfig a_config, bool a_isCapture)
+			{
+				return ReferenceEquals(m_config, a_config) && m_isCapture == a_isCapture;
+			}
+
+			public void Restore()
+			{
+				SetCustomDevice(m_config, m_isCapture, m_startDevice);
+			}
+		}
 	}
 }
